Generating the source mapping file only works once per conversion. A second GenerateMappingAsync call on the same manager collects every mapping again on top of the earlier ones, and then fails because the .gconversion file it wrote itself already exists. Even a retry after a failed write produces duplicate mappings.

Make generation repeatable. Each call should write the current mappings once and replace the mapping file this manager wrote before, even when no mappings are left. A .gconversion file that the manager did not write must still be refused with the same IOException, and a first call must behave as it does today.

GenerateMappingAsync does two things: it collects mappings through GenerateMappings and then has them written through WriteMappingFileAsync. The collected mappings go into the `_mappings` field with AddRange, and nothing in that path empties the field. The comment above the call even says that calling it twice adds the mappings a second time. So the result of a call depends on how many calls came before it.

The second obstacle is the file itself. The target is opened with FileMode.CreateNew, which throws IOException when the file exists. After one successful call the file does exist, so the next call for the same project cannot succeed. The manager is refused by its own earlier output.

This matters because the manager outlives a single call. ConversionPackage keeps it in a readonly field, passes it entries one at a time through InitializeMappingSourceGenerator, and awaits GenerateMappingAsync with its NextGenProjectPath. An entry that arrives after the first generation can therefore only reach the mapping file through another call. I still have to check whether the package really generates more than once today, but the retry case alone justifies the work.

Take a project path ending in "Demo.lvproj" and two generators that each return one mapping. Under the present lines the first call leaves two items in `_mappings` and creates "Demo.gconversion". The second call brings the list to four items, and then opening the same path with CreateNew throws. Under the new lines the second call builds its own list of two mappings, opens the path with FileMode.Create and leaves a file with two mappings.

The retry case is worse, because it fails silently. Suppose "Demo.gconversion" is already there from somewhere else. The first call throws, but the two mappings are already in `_mappings`. If the user moves the file away and tries again, the present code adds four mappings to the definition and writes them without complaint. With a list that belongs to the call, the retry writes two.

For the mappings, I make GenerateMappings return a new list and pass it through WriteMappingFileAsync into WriteMappingFile. Clearing `_mappings` at the start of each call would also stop the accumulation. However, the write is scheduled through StartNew and awaited, so a second call could clear the shared list before the first write has run. A list per call has no such window, and it makes the field unnecessary. I build it with the List constructor, so CreateMapping still runs for every generator before the write is scheduled.

The generator dictionary stays as it is. It is the state that makes a later call complete, because generators from earlier entries are asked again together with the new ones. CreateMapping is already called again on every call today, so I ask nothing new of the generators.

For the file, the obvious shortcut is to use FileMode.Create everywhere. I reject that, because CreateNew currently protects a mapping file from another conversion from being overwritten, and that protection should remain. Instead the manager remembers the paths it has opened for writing. A path in that set is opened with FileMode.Create, and any other path still gets CreateNew and the same IOException. The set compares paths without regard to case, since the same project path may come back in a different casing and file names on Windows are not case sensitive.

The moment of recording matters. If I recorded the path only after WriteSourceFile returned, an exception halfway through would leave a partial file that the next call could not replace. So I add the path as soon as LongPathFile.Open has succeeded, before anything is written. If Open itself throws, the path is not recorded and the foreign file stays protected.

An empty result needs a decision. Today WriteMappingFile returns early when there are no mappings, and for a first call that stays true. If an earlier call wrote this file and the generators now return only null, returning early would leave outdated mappings on disk. In that case I let the write continue, so the file is replaced by one without mappings. The transaction then commits without any AddMapping call, which is probably harmless but deserves a test. HasWrittenMappingFile checks the count of the set first, so a first call without mappings still returns without touching the project path.

Threading does not become more complicated. The new set is only read and changed inside WriteMappingFile and its helper, and that method runs on the scheduler from FromCurrentSynchronizationContext. On a UI thread the writes therefore run one after the other. The existing requirement that the caller has a synchronization context is a separate matter, and I leave it alone. Both public signatures keep their shape, so ConversionPackage needs no change. The header comment has to change, because it describes the mapping list as state shared across calls.

The tests should pin down six cases. Two calls in a row for one project yield a file with each mapping once, and an entry initialized between the calls appears in the second file. A file that exists before the first call still causes IOException and keeps its content, and a retry after its removal writes no duplicates. A first call without mappings creates no file, whereas a later call without mappings replaces the file this manager wrote earlier.

@@ -1,10 +1,13 @@
 /*
  * Collects mapping sources produced during a conversion and writes them to a single mapping file
  * next to the converted project. InitializeMappingSourceGenerator is called per conversion entry
- * and reuses one generator per classic file. GenerateMappingAsync must follow once all entries are
+ * and reuses one generator per classic file. GenerateMappingAsync must follow once the entries are
  * initialized: it asks each cached generator for a mapping, keeps the non-null ones and serializes
- * them. The generator cache and the mapping list are instance state shared across these calls.
+ * them. It may be called again, for example after further entries were initialized. Each call
+ * collects the mappings anew and replaces the file that an earlier call wrote for the same project.
+ * The generator cache and the set of written files are instance state shared across these calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,32 +49,47 @@
 
         public async Task GenerateMappingAsync(ICompositionHost host, LVPath nextGenProjectPath)
         {
-            // Mappings are appended to the shared list. Calling this twice adds them a second time
-            // before writing.
-            GenerateMappings(host);
-            await WriteMappingFileAsync(host, nextGenProjectPath);
+            // The mappings belong to this call only, so calling this again writes each of them once.
+            var mappings = GenerateMappings(host);
+            await WriteMappingFileAsync(host, nextGenProjectPath, mappings);
         }
 
-        private void GenerateMappings(ICompositionHost host)
+        private List<MappingSource> GenerateMappings(ICompositionHost host)
         {
-            _mappings.AddRange(_topLevelMappingSourceGenerators.Values.Select(mappingGenerator => mappingGenerator.CreateMapping(host)).WhereNotNull());
+            // The list is filled here, before the write is scheduled.
+            return new List<MappingSource>(
+                _topLevelMappingSourceGenerators.Values.Select(mappingGenerator => mappingGenerator.CreateMapping(host)).WhereNotNull());
         }
 
-        private async Task WriteMappingFileAsync(ICompositionHost host, LVPath nextGenProjectPath)
+        private async Task WriteMappingFileAsync(ICompositionHost host, LVPath nextGenProjectPath, List<MappingSource> mappings)
         {
             // Runs the write on the caller's synchronization context, for example a UI thread.
             // FromCurrentSynchronizationContext throws InvalidOperationException when the calling
             // thread has none.
-            await Task.Factory.StartNew(() => WriteMappingFile(host, nextGenProjectPath),
+            await Task.Factory.StartNew(() => WriteMappingFile(host, nextGenProjectPath, mappings),
                 CancellationToken.None,
                 TaskCreationOptions.None,
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void WriteMappingFile(ICompositionHost host, LVPath nextGenProjectPath)
+        private static string GetMappingFilePath(LVPath nextGenProjectPath)
         {
-            // With no mappings, nothing is created and no file is written.
-            if (!_mappings.Any())
+            // The extension is swapped, so "Demo.lvproj" becomes "Demo.gconversion" in the same
+            // folder.
+            return LongPath.ChangeExtension(nextGenProjectPath.ToString(), ".gconversion");
+        }
+
+        private bool HasWrittenMappingFile(LVPath nextGenProjectPath)
+        {
+            // As long as no file has been written, the project path is not evaluated.
+            return _writtenMappingFiles.Count > 0 && _writtenMappingFiles.Contains(GetMappingFilePath(nextGenProjectPath));
+        }
+
+        private void WriteMappingFile(ICompositionHost host, LVPath nextGenProjectPath, List<MappingSource> mappings)
+        {
+            // With no mappings, nothing is created and no file is written. The exception is a file
+            // from an earlier call: it is rewritten without mappings, so that no outdated ones remain.
+            if (!mappings.Any() && !HasWrittenMappingFile(nextGenProjectPath))
             {
                 return;
             }
@@ -86,20 +104,26 @@
             using (var transaction = sourceFile.TransactionManager.BeginTransaction("Add type mapping", TransactionPurpose.UserModified))
             {
                 // All mappings are added inside one transaction and committed together.
-                _mappings.ForEach(mapping => mappingDefinition.AddMapping(mapping));
+                mappings.ForEach(mapping => mappingDefinition.AddMapping(mapping));
                 transaction.Commit();
             }
 
-            // The extension is swapped, so "Demo.lvproj" becomes "Demo.gconversion" in the same
-            // folder. FileMode.CreateNew throws IOException if that file already exists.
-            using (var fileStream = LongPathFile.Open(LongPath.ChangeExtension(nextGenProjectPath.ToString(), ".gconversion"), FileMode.CreateNew,
-                FileAccess.Write))
+            // Only a file that this manager wrote itself is replaced. For any other existing file,
+            // FileMode.CreateNew throws IOException.
+            var mappingFilePath = GetMappingFilePath(nextGenProjectPath);
+            var fileMode = HasWrittenMappingFile(nextGenProjectPath) ? FileMode.Create : FileMode.CreateNew;
+            using (var fileStream = LongPathFile.Open(mappingFilePath, fileMode, FileAccess.Write))
             {
+                // Recorded before the content is written, so that a later call can replace a file
+                // that was left incomplete by an exception.
+                _writtenMappingFiles.Add(mappingFilePath);
                 new NationalInstruments.SourceModel.Persistence.UniversalGenerator().WriteSourceFile(sourceFile, fileStream);
             }
         }
 
         private readonly Dictionary<ClassicFile, MappingSourceGenerator> _topLevelMappingSourceGenerators = new Dictionary<ClassicFile, MappingSourceGenerator>();
-        private readonly List<MappingSource> _mappings = new List<MappingSource>();
+        // Paths of the mapping files opened for writing by this manager. Used only by the write itself,
+        // which runs on the caller's synchronization context.
+        private readonly HashSet<string> _writtenMappingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 }
